A graphic that fails to show gives almost no clue why. A failed file load or colour box build, a plane key that matches nothing or names an unsupported plane type, a missing default layer set, a saved target that cannot be restored, and a saved colour mode outside the enum all end in silence, a silent fallback or a bare null reference. A teardown error is swallowed whole. Each of these should produce a clear warning that names the graphic's key and the offending value. Saved colour modes that are unknown should fall back to Normal, and a missing layer set should no longer throw.

The graphic works through several stages: load requests queued as flags and consumed by UpdateImage, plane linking by key through SetLinkPlane(string), layer-set targeting through SetTargetLayer2D and SetTargetLayer3D, and restoring from save data through OnLoadData and TargetModeFromSaveKey. Every one of these can fail. In almost every case the failure is either silent or surfaces as an unhelpful exception somewhere else. The design makes the silence worse. UpdateImage clears IsLoaded and IsCreated before it tries anything, so a failed request is never retried and never leaves a trace. The layer just stays empty.

In UpdateImage the load branch runs ReadFileWithAnimation. If the name contains an underscore, it then tries ReadFile with underscores turned into commas. If both fail, or there is no underscore, control falls out to `return false`. The create branch does the same when CreateColorBox fails. A load request with an empty FileName falls through to `return false` the same way. I want each of these exits to say what was asked for. The message should give the file name, the fallback name that was tried, or the colour and box size. I am keeping the return values and flag handling exactly as they are. Because the flags are cleared before the attempt, each request produces one warning and not one per frame, so this stays quiet in normal running.

Take the file "bg_01" on a graphic whose hooks both fail. Today UpdateImage returns false and nothing else happens. With the change it logs that "bg_01" could not be loaded and that the fallback "bg,01" could not be read either, then returns false as before. A name without an underscore gets the shorter message. One side effect is deliberate. The plain base class's hooks always return false, so a bare CsGraphic (the layer group creates those) now warns if someone queues a load on it. That is accurate, because such a request can never succeed.

SetLinkPlane(string) looks the key up three times, testing for CsPlane, then CsColorPlane, then CsVideoPlane. When none of these match it returns false with no explanation. There are two quite different causes: no plane exists under that key, or a plane exists but is of a type a graphic cannot link to. I do the lookup once into a local and test the same object three times in the same order. The dispatch is unchanged, and afterwards I still have the object to describe. A null result gets a "no plane is registered" warning. Anything else gets a warning that names its runtime type. The null-key early return stays silent. ClearGraphic calls ResetLinkPlane with defaultLinkPlane, which is often null, and warning there would be pure noise.

SetTargetLayer3D reads DefaultVisual3DLayerSet and calls GetNamedLayer on it directly, and SetTargetLayer2D chains `.RootLayer` straight onto DefaultVisual2DLayerSet. If either set is missing, the result is a NullReferenceException with no indication of which set was absent. I check the set first, log which default set is missing, and return without touching the target. I also check the result of SetLinkLayer, which both methods currently ignore. For the 3D case the message names the keyword that was looked up. SetLinkLayer is virtual, so an override may fail for its own reasons. I word the messages as "could not link to …" and do not assert why.

I considered moving SetTarget3D after the link so that a failed 3D link no longer leaves IsTarget3D set. Reordering would change when VisualStatusSet.IsPosition3D flips relative to SetParentLayer and OnChangeParent. That is a behaviour change this work should not carry, so I keep the order and only report the failure.

TargetModeFromSaveKey switches on the first word of the saved key. It ignores both the result of SetLinkPlane for "pl" and any word it does not know. After a load, a graphic whose plane no longer exists, or whose saved key has an unexpected shape, quietly stays wherever it was. I add a warning when the plane target cannot be restored and a default case for unknown modes. For an unknown word the target is still left unchanged, which matches the method's summary. Example: a saved key "stage" today does nothing; now it logs that mode "stage" is unknown and the target is left unchanged. A saved "pl 3" with no such plane logs two lines. The first, from SetLinkPlane, gives the reason. The second gives the context, that the saved target was not restored.

OnLoadData casts the saved int straight to ColorMode. A value of 7 from damaged or foreign save data becomes an undefined enum value. Code that switches on GetColorMode, such as the texture and emote code that checks for Sepia, then matches no case and behaves in ways no one designed for. I validate with System.Enum.IsDefined. A defined value is used exactly as before. An undefined one logs a warning and falls back to Normal, the same default that ClearGraphic restores. The stored format is unchanged, and the enum numbers stay fixed as the enum's comment requires.

DestroyObject wraps Object.Destroy of the base object in a bare `catch { }`. Keeping the component disposal running after a failure is right. Throwing away the exception entirely is not, because a teardown problem then vanishes without a trace. I catch System.Exception and log a warning with its message. I still do not rethrow, so the component below is still disposed and Dispose keeps its present flow. The summary above the method says the exceptions are "swallowed", which would no longer be accurate, so I reword it to say they are reported and not rethrown.

All the messages need to say which graphic they come from. Many graphics live at once, and a bare "could not load" is nearly useless. I add a small private property that builds a prefix from KeyName, with a placeholder when the key is not yet set. I use UnityEngine's Debug.LogWarning, which the existing using already covers, so no new import is needed. I chose warnings and not exceptions because every one of these paths already has a defined non-throwing outcome: a false return, an unchanged target, or a fallback value. Turning them into throws would break the update loop and save loading. The two null-set cases in the targeting methods are the exception; they stop throwing and return without changes.

Nothing a caller sees changes apart from the warnings, with these exceptions. A missing default layer set no longer throws. An undefined saved colour mode reads back as Normal. SetLinkPlane(string) returns the same values as before. GetFilename, InsertTopMotion, GetColorMode and the other members used elsewhere keep their signatures. The single lookup in SetLinkPlane assumes the plane manager's indexer has no side effects, which it almost certainly does not, since it is only used in type tests. An indexer that throws on a missing key would still throw as it does today.

Tests should pin down several things. A failed load logs exactly one warning, and a second UpdateStatus with no new request logs nothing. The underscore fallback message contains both the original and the comma form. An unknown plane key and an unsupported plane type give different messages while both still return false. A null key stays silent. Loading a colour mode of 7 yields ColorMode.Normal, while loading 2 still yields Sepia. A saved target of "2D" or "3D" behaves as before, and an unknown word leaves DisplayTarget unchanged and logs once.

@@ -94,6 +94,12 @@
 		protected readonly System.Threading.SynchronizationContext mainContext = System.Threading.SynchronizationContext.Current;
 
 		/// <summary>
+		/// Prefix for warnings, naming the graphic by its key so that messages from many layers can
+		/// be told apart.
+		/// </summary>
+		private string LogPrefix => $"[CsGraphic:{KeyName ?? "(no key)"}]";
+
+		/// <summary>
 		/// The status set is created before Initialize runs, because Initialize writes
 		/// newVisualStatus.Tone and binds the new game object to this graphic.
 		/// </summary>
@@ -156,9 +162,9 @@
 		}
 
 		/// <summary>
-		/// Exceptions from destroying the base object are swallowed so that the component below is
-		/// still disposed. Object.Destroy takes effect at the end of the frame, so the component
-		/// reference is still usable here.
+		/// Exceptions from destroying the base object are reported as a warning and not rethrown,
+		/// so that the component below is still disposed. Object.Destroy takes effect at the end of
+		/// the frame, so the component reference is still usable here.
 		/// </summary>
 		private void DestroyObject()
 		{
@@ -170,8 +176,9 @@
 					BaseGameObject = null;
 				}
 			}
-			catch
-			{
+			catch (System.Exception e)
+			{
+				Debug.LogWarning($"{LogPrefix} Failed to destroy the base game object: {e.Message}");
 			}
 
 			if (GraphicBaseGameObject != null)
@@ -365,31 +372,37 @@
 
 			if (isLoadOrderd)
 			{
-				if (!string.IsNullOrEmpty(graphicSet.FileName))
-				{
-					if (ReadFileWithAnimation(null, graphicSet.FileName))
+				if (string.IsNullOrEmpty(graphicSet.FileName))
+				{
+					Debug.LogWarning($"{LogPrefix} A file load was requested, but no file name is set.");
+					return false;
+				}
+
+				if (ReadFileWithAnimation(null, graphicSet.FileName))
+				{
+					Invalidate(newVisualStatus);
+					// After a successful build, the new area is invalidated and the set is
+					// forced to update, so the new image is refreshed.
+					VisualStatusSet.ForcedUpdate();
+					return true;
+				}
+
+				// Fallback when the animated load fails: for a name such as "a_b",
+				// ReadFile is tried once with "a,b".
+				if (graphicSet.FileName.Contains("_"))
+				{
+					var filename = graphicSet.FileName.Replace('_', ',');
+					if (ReadFile(filename))
 					{
 						Invalidate(newVisualStatus);
-						// After a successful build, the new area is invalidated and the set is
-						// forced to update, so the new image is refreshed.
 						VisualStatusSet.ForcedUpdate();
 						return true;
 					}
-					else
-					{
-						// Fallback when the animated load fails: for a name such as "a_b",
-						// ReadFile is tried once with "a,b".
-						if (graphicSet.FileName.Contains("_"))
-						{
-							var filename = graphicSet.FileName.Replace('_', ',');
-							if (ReadFile(filename))
-							{
-								Invalidate(newVisualStatus);
-								VisualStatusSet.ForcedUpdate();
-								return true;
-							}
-						}
-					}
+					Debug.LogWarning($"{LogPrefix} Could not load \"{graphicSet.FileName}\", and the fallback \"{filename}\" could not be read either.");
+				}
+				else
+				{
+					Debug.LogWarning($"{LogPrefix} Could not load \"{graphicSet.FileName}\".");
 				}
 			}
 			else if (isCreateOrderd)
@@ -400,6 +413,7 @@
 					VisualStatusSet.ForcedUpdate();
 					return true;
 				}
+				Debug.LogWarning($"{LogPrefix} Could not create a colour box of size {graphicSet.BoxSize} with colour {graphicSet.Color}.");
 			}
 
 			return false;
@@ -582,17 +596,34 @@
 		{
 			var keyword = GetKeyNameType();
 			var layerSet = KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual3DLayerSet;
+			if (layerSet == null)
+			{
+				Debug.LogWarning($"{LogPrefix} No default 3D layer set exists, so the graphic cannot target it.");
+				return;
+			}
 			var targeLayer = layerSet.GetNamedLayer(keyword) ?? layerSet.RootLayer;
 			
 			SetTarget3D();
-			SetLinkLayer(targeLayer, DisplayTargetType.LayerSet3D);
+			if (!SetLinkLayer(targeLayer, DisplayTargetType.LayerSet3D))
+			{
+				Debug.LogWarning($"{LogPrefix} Could not link to layer \"{keyword}\" or the root layer of the default 3D layer set.");
+			}
 		}
 
 		public void SetTargetLayer2D()
 		{
-			var layer = KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet.RootLayer;
+			var layerSet = KeyManager<LayerSetManager, CsLayerSet>.Instance.DefaultVisual2DLayerSet;
+			if (layerSet == null)
+			{
+				Debug.LogWarning($"{LogPrefix} No default 2D layer set exists, so the graphic cannot target it.");
+				return;
+			}
+			var layer = layerSet.RootLayer;
 			SetTarget2D();
-			SetLinkLayer(layer, DisplayTargetType.LayerSet2D);
+			if (!SetLinkLayer(layer, DisplayTargetType.LayerSet2D))
+			{
+				Debug.LogWarning($"{LogPrefix} Could not link to the root layer of the default 2D layer set.");
+			}
 		}
 
 		/// <summary>
@@ -686,21 +717,31 @@
 			preLinkPlaneKey = null;
 			if (key == null) return false;
 
-			if (KeyManager<PlaneManager, CsPlaneBase>.Instance[key] is CsPlane plane)
+			var target = KeyManager<PlaneManager, CsPlaneBase>.Instance[key];
+
+			if (target is CsPlane plane)
 			{
 				return SetLinkPlane(plane);
 			}
 
-			if (KeyManager<PlaneManager, CsPlaneBase>.Instance[key] is CsColorPlane colorPlane)
+			if (target is CsColorPlane colorPlane)
 			{
 				return SetLinkPlane(colorPlane);
 			}
 
-			if (KeyManager<PlaneManager, CsPlaneBase>.Instance[key] is CsVideoPlane movPlane)
+			if (target is CsVideoPlane movPlane)
 			{
 				return SetLinkPlane(movPlane);
 			}
 
+			if (target == null)
+			{
+				Debug.LogWarning($"{LogPrefix} No plane is registered under the key \"{key}\".");
+			}
+			else
+			{
+				Debug.LogWarning($"{LogPrefix} The plane \"{key}\" is a {target.GetType().Name}, which a graphic cannot link to.");
+			}
 			return false;
 		}
 
@@ -960,7 +1001,10 @@
 			switch (mode)
 			{
 				case "pl":
-					SetLinkPlane(key);
+					if (!SetLinkPlane(key))
+					{
+						Debug.LogWarning($"{LogPrefix} The saved plane target \"{key}\" could not be restored.");
+					}
 					break;
 				case "2D":
 					SetTargetLayer2D();
@@ -968,6 +1012,9 @@
 				case "3D":
 					SetTargetLayer3D();
 					break;
+				default:
+					Debug.LogWarning($"{LogPrefix} The saved target \"{key}\" has an unknown mode \"{mode}\"; the target is left unchanged.");
+					break;
 			}
 		}
 
@@ -1008,7 +1055,16 @@
 
 			linkPlaneName = saveBuffer.GetString(strLinkPlane);
 			orderPriority = saveBuffer.GetInt(strOrderPriority);
-			colorMode = (ColorMode)saveBuffer.GetInt(strColorMode);
+			var savedColorMode = saveBuffer.GetInt(strColorMode);
+			if (System.Enum.IsDefined(typeof(ColorMode), savedColorMode))
+			{
+				colorMode = (ColorMode)savedColorMode;
+			}
+			else
+			{
+				Debug.LogWarning($"{LogPrefix} Saved colour mode {savedColorMode} is unknown; using {ColorMode.Normal}.");
+				colorMode = ColorMode.Normal;
+			}
 			referenceId = saveBuffer.GetInt(strReferenceID);
 			blurLevel = saveBuffer.GetFloat(strBlurLevel);
 
